Each of the nine values in the users portal/Q result row is declared three times: as a private field, as a string naming that field in the column mapping, and as a property whose setter compares before it assigns. The comparison serves nothing, and a mistyped field name only shows up at run time. Please reduce the class so that each value is declared once, which makes adding or changing a column easier and safer. Property names and types, column bindings and the serialized contract must stay exactly as they are, and the comments must remain true.

This class carries one row of a stored procedure result. It has nine public properties, and each one is tied to a result column by a ColumnAttribute and to a position in the data contract by a DataMember order. That is the whole job of the type: LINQ to SQL writes the values in, and WCF or a caller reads them out. The code needed to do this is much shorter than the code that is there.

Today every value exists in three forms. There is a private field such as _QLogin, a Storage="_QLogin" string in the attribute, and a QLogin property with a hand-written getter and setter over that field. Someone who adds a tenth column has to write all three and keep them consistent. The compiler checks only two of them, because the Storage value is plain text.

That string is the part I like least. If a field is renamed and its Storage string is not, the class still compiles. The mistake surfaces only when LINQ to SQL builds the mapping and fails to find the member. A copied property whose Storage string still names the neighbouring field of the same type is worse, because the name resolves and the value quietly lands in the wrong place.

The setters add nothing to justify this. Each one checks whether the field differs from value and assigns only if it does. That pattern makes sense when the body of the if statement also raises a change notification, because the check then suppresses needless events. Here the body holds a single assignment and nothing else, so skipping it when the values are equal leaves the property with the same value as performing it.

So I want auto-implemented properties without Storage. When a ColumnAttribute on a property has no Storage, LINQ to SQL reads and writes the member through the property's own accessors. Storage exists to bypass accessors that contain logic, and with auto-implemented accessors there is no logic to bypass. The nine fields then have no remaining use and can go, together with the strings that name them.

Two smaller alternatives come to mind. I could drop only the comparisons and leave the fields and the Storage strings, but that keeps the triple declaration and the unchecked names, which are the actual cost. I could also give the comparisons a purpose by raising change events, but a row read from a stored procedure and handed to a service has no evident need for them, and it would add behaviour that nobody asked for.

Take a row whose qLogin column holds "user1". Under the present lines LINQ to SQL follows Storage and writes "user1" straight into _QLogin, and the getter returns "user1". Under the new lines it calls the QLogin setter, which stores "user1" unconditionally, and the getter returns "user1". The route differs, but the value a reader of the property sees does not.

Null is the case to check next, since either side of the row may be empty. On a fresh object _PIsBlocked is null, so assigning null to PIsBlocked makes the comparison false and the assignment is skipped, which leaves null. With the auto-implemented property the null is simply stored, and the result is again null. If the property holds true and is set to null, both forms end with null. The three states of the flag therefore survive.

There is one theoretical difference for strings. The present comparison is by content, so assigning an equal but distinct string instance keeps the older instance, whereas the new setter keeps the newer one. Only a reference comparison could tell these apart, and I do not consider that something a caller can reasonably depend on.

The serialized form does not move. The DataMember attributes sit on the properties, not on the fields, so the contract is made of the property names and their orders from 1 to 9, and I leave all of those alone. The private fields carry no DataMember and were never part of the contract, so their disappearance cannot be seen on the wire.

The column bindings need care, because the attribute lines themselves have to change. In each one only the Storage argument goes. DbType and Name stay, since Name is what links a lower-camel column such as qOrgName to the property QOrgName. The data context returns this type as ISingleResult<Sp_selectUsersPortalAndQResult>, and that keeps compiling because the class name, the public parameterless constructor and every public property with its getter and setter are unchanged.

Two comments need attention. The header says that LINQ to SQL fills the private fields named in Storage, which would become false, so it has to speak of the property setters instead. The comment above the fields records that any value, or a whole group, may be null in a given row. That remains useful after the fields are gone, so I move the statement into the header.

For layout I keep get; and set; on separate lines inside the existing braces. This follows the brace style of the file, and it leaves each property signature as it stands. Auto-implemented properties arrived in C# 3.0, the same language version that introduced LINQ, so they should raise no compiler requirement that the project does not already meet.

A test should pin down the mapping more than the accessors. Passing a data reader with the nine lower-camel columns to DataContext.Translate for this type should fill all nine properties, with a distinct value in each column so that a swap would show. A second row with every p column null should give null in PLogin, PPassword and PIsBlocked. Serializing an instance with DataContractSerializer should also yield the same elements in the same order as before.

@@ -2,8 +2,9 @@
  * Places a Q-prefixed group of columns beside a P-prefixed group in one row. Each group has a
  * login, a password string and a blocked flag, and the Q group also has an id, an organization
  * name and an organization flag. Each Column attribute's Name binds a lower-camel result column
- * such as qLogin to its Pascal-case property. LINQ to SQL fills the private fields named in
- * Storage, and WCF serializes all nine values in Order 1 to 9.
+ * such as qLogin to its Pascal-case property. LINQ to SQL fills each row through the property
+ * setters, and WCF serializes all nine values in Order 1 to 9. Every value is nullable, so
+ * either group, or any single value, may be null in a given row.
  */
 namespace TelreDor.WCFServer.DAL
 {
@@ -30,28 +31,6 @@
 	public class Sp_selectUsersPortalAndQResult
 	{
 		
-		/// <summary>
-		/// Q-side fields come first and P-side fields follow. Every field is nullable, so either
-		/// group, or any single value, may be null in a given row.
-		/// </summary>
-		private System.Nullable<int> _QId;
-		
-		private string _QLogin;
-		
-		private string _QOrgName;
-		
-		private string _QPassword;
-		
-		private System.Nullable<bool> _QIsBlocked;
-		
-		private System.Nullable<bool> _QIsOrg;
-		
-		private string _PLogin;
-		
-		private string _PPassword;
-		
-		private System.Nullable<bool> _PIsBlocked;
-		
 		public Sp_selectUsersPortalAndQResult()
 		{
 		}
@@ -60,55 +39,28 @@
 		/// Name="qId" binds the result column qId to this property. Without Name, the mapping would
 		/// use the member name QId as the column name.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QId", DbType="Int", Name="qId")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int", Name="qId")]
         [DataMember(Order = 1)]
         public System.Nullable<int> QId
 		{
-			get
-			{
-				return this._QId;
-			}
-			set
-			{
-				if ((this._QId != value))
-				{
-					this._QId = value;
-				}
-			}
+			get;
+			set;
 		}
 
         [DataMember(Order = 2)]
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QLogin", DbType="NVarChar(25)", Name="qLogin")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(25)", Name="qLogin")]
 		public string QLogin
 		{
-			get
-			{
-				return this._QLogin;
-			}
-			set
-			{
-				if ((this._QLogin != value))
-				{
-					this._QLogin = value;
-				}
-			}
+			get;
+			set;
 		}
 
         [DataMember(Order = 3)]
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QOrgName", DbType="NVarChar(255)", Name="qOrgName")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(255)", Name="qOrgName")]
 		public string QOrgName
 		{
-			get
-			{
-				return this._QOrgName;
-			}
-			set
-			{
-				if ((this._QOrgName != value))
-				{
-					this._QOrgName = value;
-				}
-			}
+			get;
+			set;
 		}
 
         /// <summary>
@@ -116,54 +68,27 @@
         /// passes both through to the data contract unchanged.
         /// </summary>
         [DataMember(Order = 4)]
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QPassword", DbType="NVarChar(255)", Name="qPassword")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(255)", Name="qPassword")]
 		public string QPassword
 		{
-			get
-			{
-				return this._QPassword;
-			}
-			set
-			{
-				if ((this._QPassword != value))
-				{
-					this._QPassword = value;
-				}
-			}
+			get;
+			set;
 		}
 
         [DataMember(Order = 5)]
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QIsBlocked", DbType="Bit", Name="qIsBlocked")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Bit", Name="qIsBlocked")]
 		public System.Nullable<bool> QIsBlocked
 		{
-			get
-			{
-				return this._QIsBlocked;
-			}
-			set
-			{
-				if ((this._QIsBlocked != value))
-				{
-					this._QIsBlocked = value;
-				}
-			}
+			get;
+			set;
 		}
 
         [DataMember(Order = 6)]
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QIsOrg", DbType="Bit", Name="qIsOrg")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Bit", Name="qIsOrg")]
 		public System.Nullable<bool> QIsOrg
 		{
-			get
-			{
-				return this._QIsOrg;
-			}
-			set
-			{
-				if ((this._QIsOrg != value))
-				{
-					this._QIsOrg = value;
-				}
-			}
+			get;
+			set;
 		}
 
         /// <summary>
@@ -171,37 +96,19 @@
         /// compares or links the two logins.
         /// </summary>
         [DataMember(Order = 7)]
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PLogin", DbType="NVarChar(256)", Name="pLogin")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(256)", Name="pLogin")]
 		public string PLogin
 		{
-			get
-			{
-				return this._PLogin;
-			}
-			set
-			{
-				if ((this._PLogin != value))
-				{
-					this._PLogin = value;
-				}
-			}
+			get;
+			set;
 		}
 
         [DataMember(Order = 8)]
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PPassword", DbType="NVarChar(128)", Name="pPassword")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(128)", Name="pPassword")]
 		public string PPassword
 		{
-			get
-			{
-				return this._PPassword;
-			}
-			set
-			{
-				if ((this._PPassword != value))
-				{
-					this._PPassword = value;
-				}
-			}
+			get;
+			set;
 		}
 
         /// <summary>
@@ -209,20 +116,11 @@
         /// caller checking PIsBlocked == true therefore treats null as not blocked.
         /// </summary>
         [DataMember(Order = 9)]
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PIsBlocked", DbType="Bit", Name="pIsBlocked")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Bit", Name="pIsBlocked")]
 		public System.Nullable<bool> PIsBlocked
 		{
-			get
-			{
-				return this._PIsBlocked;
-			}
-			set
-			{
-				if ((this._PIsBlocked != value))
-				{
-					this._PIsBlocked = value;
-				}
-			}
+			get;
+			set;
 		}
 	}
 }
